Synchronization only ever fetches what changed since the stored last-sync date, and it stops when the server says there is no pending update. If the local database has lost or damaged rows, nothing in the controller can bring them back, because the missing data is older than that date.

Please offer a full synchronization, for the current context or a given one, that requests everything regardless of the stored date and imports it even when no update is pending. An answer still carrying a configuration error must not gain an import this way. Ordinary synchronization must behave exactly as it does today.

The controller offers one kind of run. It reads LastLSSynchronisationDate, asks the account service for data since then, and, if the first ServiceData row has IsAvailableUpdate false, reports "No data to update" and returns. That is right for a healthy database, where everything older than the date has already been imported. It gives no help when local rows have gone missing or been spoiled, because the date still claims they were received.

Two separate gates cause this, and both have to open. The date decides what is requested, and the flag decides whether the answer is imported. Ignoring only the date would fetch the whole set and then usually discard it, since the flag is cleared after every successful import. Ignoring only the flag would import a narrow slice that leaves the old rows missing.

The code already has a notion of asking for everything: when no date is stored, it sends 1 January 1900. I reuse that value for a full run instead of inventing another convention, so the service receives a request of a shape it already gets from a fresh installation. The alternative of wiping the stored date before an ordinary run is worse. It changes a saved setting before the download has succeeded, and it still leaves the flag in the way.

For the public surface I add PerformFullSyncronization in two forms, one for the current context and one taking a context id, mirroring the existing pair. The shared body becomes a private method with a boolean, so callers read a name and not a bare true. The startup controller calls PerformSyncronizations with only a context id; that signature stays and passes false, so startup keeps its present behaviour.

Take a stored date of 5 March 2010 and an answer with IsAvailableUpdate false and ErrorNo 0. Today the request carries 5 March 2010, the user sees "No data to update", and nothing is imported. An ordinary run does the same afterwards. A full run sends 1 January 1900, passes the flag test, shows "Saving updated data", imports the answer and then clears the server's flag, which was already false.

The error case needs care. The configuration check runs before the import, and when the user cancels there the application is asked to close, but control probably still comes back to this method with the failing answer in hand. In an ordinary run a false flag then stops the import. If a full run simply skipped the flag, it could import an answer that the server marked as faulty. So the flag is overridden only when ErrorNo is not positive. With ErrorNo 3 and IsAvailableUpdate false, a full run stops with "No data to update", just as an ordinary one does. If the flag is true, both kinds go on as the present code does; I leave that path alone.

The retry loop matters as well. After the store setup page, the data is downloaded again, and that second request must carry the same choice. Otherwise a full run that met a configuration error once would quietly turn into an ordinary one after the user fixed the setup. I therefore make the choice a required parameter of DownloadUpdates, so the compiler insists on it at both calls. A null download still ends the run in either mode, and an empty ServiceData table still leads straight to the import.

The progress text deserves a small difference. A full download may take noticeably longer, and "Downloading updated application data" would be misleading for it, so a full run says "Downloading all application data". The ordinary text is unchanged. Two comments also need adjusting: the one about the cleared flag is true only of an ordinary next run, and the one about the 1900 date now has a second reason to apply. The summary at the top gains a sentence on the new mode.

Two things outside this controller still have to be checked. ImportDataToDatabase probably merges rows by key, as it must cope with changed records in ordinary runs, but a full set contains many rows that already exist locally, so that should be confirmed against a populated database. The service should also be confirmed to return data by date even when it reports no pending update; if it does not, a full run would import little or nothing.

Tests should pin down the date sent and whether the import happens. With a stored date, an ordinary run sends that date and a full run sends 1 January 1900; without one, both send 1 January 1900. With the flag false and no error, only the full run imports; with the flag false and a positive ErrorNo, neither does. One more case should go through the setup page once and verify that the second request of a full run still carries 1 January 1900.

@@ -3,6 +3,8 @@
  * local database. A null download stops the process quietly. A configuration error from the server
  * opens the store setup page and retries until no error is reported or the user cancels, which
  * closes the application. After the import the server is told the context has no pending update.
+ * A full synchronization ignores the stored last-sync date and imports the data even when the
+ * server reports no pending update, which restores rows missing from the local database.
  */
 using System;
 using PELNERO.Client.BusinessLogic.CentralServer;
@@ -24,9 +26,26 @@
 
         public void PerformSyncronizations(Guid contextId)
         {
+            this.PerformSyncronizations(contextId, false);
+        }
+
+        // Downloads and imports everything for the current context, not only the changes since
+        // the last synchronization.
+        public void PerformFullSyncronization()
+        {
+            this.PerformFullSyncronization(ApplicationIdentity.ContextID);
+        }
+
+        public void PerformFullSyncronization(Guid contextId)
+        {
+            this.PerformSyncronizations(contextId, true);
+        }
+
+        private void PerformSyncronizations(Guid contextId, bool fullSyncronization)
+        {
             AccountServiceController controller = new AccountServiceController();
 
-            SyncronizationData syncronizationData = DownloadUpdates(contextId, controller);
+            SyncronizationData syncronizationData = DownloadUpdates(contextId, controller, fullSyncronization);
 
             if (syncronizationData == null)
             {
@@ -39,7 +58,8 @@
             {
                 ShowStoreConfiguringDialog();
 
-                syncronizationData = DownloadUpdates(contextId, controller);
+                // The retry keeps the mode, so a full run stays full after the setup page.
+                syncronizationData = DownloadUpdates(contextId, controller, fullSyncronization);
 
                 if (syncronizationData == null)
                 {
@@ -52,7 +72,10 @@
             if (syncronizationData.ServiceData.Count > 0)
             {
                 SyncronizationData.ServiceDataRow row = syncronizationData.ServiceData[0];
-                if (!row.IsAvailableUpdate)
+                // A full synchronization imports without a pending update, but not when the
+                // answer still carries an error.
+                bool ignoreNoUpdate = fullSyncronization && row.ErrorNo <= 0;
+                if (!row.IsAvailableUpdate && !ignoreNoUpdate)
                 {
                     this.SendInfoMessage("No data to update");
                     return;
@@ -62,8 +85,8 @@
             this.SendInfoMessage("Saving updated data");
             SynchronisationData.ImportDataToDatabase(syncronizationData);
 
-            // Clearing the server's flag after the import means the next run finds
-            // IsAvailableUpdate false and skips importing.
+            // Clearing the server's flag after the import means the next ordinary run finds
+            // IsAvailableUpdate false and skips importing; a full run imports regardless.
             controller.UpdateIsAvailableUpdateByContextID(contextId, false);
         }
 
@@ -102,18 +125,22 @@
             }
         }
 
-        private SyncronizationData DownloadUpdates(Guid contextId, AccountServiceController accountServiceController)
+        private SyncronizationData DownloadUpdates(Guid contextId, AccountServiceController accountServiceController,
+            bool fullSyncronization)
         {
             ControllerFactory.Controller<SplashController>.Instance.Show();
             this.SendInfoMessage("Retrieving local settings...");
             DateTime? lastSyncDate = LocalApplicationSettings.LastLSSynchronisationDate;
 
-            // Without a stored last-sync date, 1900-01-01 is sent, so the request covers all
-            // changes since that date.
-            if(!LocalApplicationSettings.LastLSSynchronisationDate.HasValue)
+            // For a full synchronization, or without a stored last-sync date, 1900-01-01 is sent,
+            // so the request covers all changes since that date. The stored date is not touched.
+            if(fullSyncronization || !lastSyncDate.HasValue)
                 lastSyncDate = new DateTime(1900, 1, 1);
 
-            this.SendInfoMessage("Downloading updated application data");
+            if (fullSyncronization)
+                this.SendInfoMessage("Downloading all application data");
+            else
+                this.SendInfoMessage("Downloading updated application data");
             SyncronizationData syncronizationData = accountServiceController.RetrieveSyncronizationData((DateTime)lastSyncDate, contextId);
 
             if (syncronizationData == null) this.SendInfoMessage("Canceling data syncronisation");
